On a weapon comparison row, the resulting number turns green for any change, even when the candidate weapon is worse. Power is printed in green when it drops, and a stat where lower is better goes green when it rises. The separate delta label gets no colour from its direction at all. A player skimming the numbers can take a downgrade for an upgrade.

Let a screen choose, per row, to show the number and the delta label in red when the change is a loss and green when it is a gain. More power always counts as a gain. Rows that do not opt in must look as they do today.

The weakness is in how changepro colours its text. For an ordinary row, the only test before NumberText.color is set to Green is Value != 0, so the direction of the change never matters. The power row has the same flaw in another form: the sum of v1 and Value is always wrapped in a fixed #00FF00FF tag. ChangeText is filled according to the sign of Value, but nothing at that point gives it a colour.

The information needed to do better is already there. The comment on changepro says that the sign of the color argument decides which direction of change is drawn green, so the method knows whether a rise is good for a given stat. The number just doesn't consult it. A small private method, IsWorse, can take Value and color and answer that one question, and all three text spots can share it. Repeating the sign logic in each spot would be shorter at first, but the copies could drift apart, and a number that disagrees with its own delta label is worse than no colour.

The power row needs separate treatment. It has no per-stat record to say which way is better, and as far as I can tell its color argument may well arrive as 0, which under the ordinary rule means lower is better. Following that would paint a power gain red. So IsWorse treats row 9 like a row with a positive color: only a negative Value is a loss. I state this in the comment on changepro as well, because otherwise a reader would expect the sign to govern every row.

I considered simply correcting the colour everywhere. But WeaponDisplayPage and WeaponPartInfoPage both hold arrays of this component, and some screen may use green only to mean "this number is a preview". A public flag, IsColorByEffect, that is false by default fits the component, which already exposes IsDiff the same way. Each row can then be switched on in the inspector, and no signature changes, so the existing callers still compile and get the same result.

Take an ordinary row with color -1, v1 at 2.5 and Value at 0.5. The number reads 3 plus its unit, and today it is Green although the stat got worse. With the flag on, IsWorse sees a positive Value against a non-positive color and returns true, so the number is drawn with Red. If Value is -0.5 instead, the number reads 2 and stays Green in both modes. With color 1 the two outcomes swap.

For power, take v1 at 500 and Value at -80. Today the text is 420 inside the #00FF00FF tag. With the flag on it is 420 inside #FF0000FF. I keep a literal there and do not convert the Red field, since the green it stands beside is a literal too; a customised Red would therefore not reach the power text, just as a customised Green doesn't now. A gain of 80 gives 580 in the green tag either way, whatever color holds.

A few edges remain. A zero Value is never a loss, and the delta label is recoloured only when Value is non-zero, since zero clears that label anyway. A NaN delta fails both comparisons, so it falls to the green side, which matches what the number does at present. With the flag off, ChangeText.color is never touched, so whatever the scene assigned to the label survives. Turning the flag off at run time would leave the label in its last colour; I accept that, because this is meant as a fixed setting for a row.

A test should call changepro on an ordinary row with both signs of color and both signs of Value, checking NumberText.color and ChangeText.color with the flag on. It should check the power row with color at 0, for a rise and for a drop, since that is the easiest case to get backwards. Finally, it should repeat a losing change with the flag off and confirm that the number is still green and the label's colour is unchanged.

@@ -56,6 +56,13 @@
     /// </summary>
     public bool IsDiff;
 
+    /// <summary>
+    /// Used by changepro: when true, the value text and ChangeText are red for a change that makes
+    /// the weapon worse and green for one that makes it better. When false, any change turns the
+    /// value text green and ChangeText keeps its own color.
+    /// </summary>
+    public bool IsColorByEffect = false;
+
     //改变属性
     public void Changevalue(int id)
     {
@@ -205,8 +212,24 @@
     }
 
     /// <summary>
+    /// True when a change of value is a loss for this row. color is the attribute's color: above 0
+    /// a higher value is better, otherwise a lower one is. Zero and NaN are never a loss.
+    /// </summary>
+    private bool IsWorse(float value, float color)
+    {
+        // Row 9 is power. It has no attribute of its own, and more power is always better.
+        if (Number == 9 || color > 0)
+        {
+            return value < 0;
+        }
+        return value > 0;
+    }
+
+    /// <summary>
     /// v1 is the current value and v2 the compared value. color's sign decides which direction of
-    /// change is drawn green. num is the lower bound used only for row 9's bar scale.
+    /// change is drawn green. With IsColorByEffect on, the value text and ChangeText follow it too,
+    /// except in row 9, where an increase is always green there.
+    /// num is the lower bound used only for row 9's bar scale.
     /// </summary>
     public void changepro(float v1, float v2, float Max, float color, Outset.Attribute ab, float num = 0)
     {
@@ -322,7 +345,11 @@
                 // Adds the unrounded delta to the rounded v1. For example, 12.34 + 3.333 gives
                 // 15.673.
                 string _value = (v1 +Value).ToString();
-                NumberText.text = "<color=#00FF00FF>"+ _value + "</color>";
+                string _tag = "<color=#00FF00FF>";
+                // A drop in power is only marked when the row asks for it.
+                if (IsColorByEffect && IsWorse(Value, color))
+                    _tag = "<color=#FF0000FF>";
+                NumberText.text = _tag + _value + "</color>";
                 
 
             }
@@ -335,7 +362,10 @@
             Animator ani = NumberText.transform.GetComponent<Animator>();
             if (Value != 0)
             {
-                NumberText.color = Green;
+                if (IsColorByEffect && IsWorse(Value, color))
+                    NumberText.color = Red;
+                else
+                    NumberText.color = Green;
                 if (ani != null)
                     ani.enabled = true;
             }
@@ -368,6 +398,12 @@
 
         if (ChangeText != null)
         {
+            // Without IsColorByEffect the label keeps the color set in the scene.
+            if (IsColorByEffect && Value != 0)
+            {
+                ChangeText.color = IsWorse(Value, color) ? Red : Green;
+            }
+
             if (Value > 0)
             {
                 // The delta is shown with two decimals, so 3.333 becomes "+3.33". Zero clears the
